An invoke handler on the bin quantity function can only overwrite the result with a finished figure. One that wants to set aside part of a bin's stock must do the subtraction itself, and nothing stops the figure going below zero or helps it undo the step.

Let a handler hold back a quantity, be told how much was really taken, see its running total and release it again. Never take more than is available, nor anything from a bin that does not exist, and refuse negative amounts. Writing the result directly must work as today and forget any hold.

The handler side of this wrapper is thin where the quantity is concerned. The opening comment says a handler can read the inputs and overwrite the result or the BinExists flag, and that is the whole offer. The setter for result puts whatever it is given into _BinQty and into the return Argument. It does not ask where the number came from, which is right for a plain overwrite but leaves a handler that wants to reserve stock with all the arithmetic.

Take a result of 10 and a handler that wants to keep 12 aside. The obvious line today is to assign result minus 12. The setter accepts that, so both _BinQty and the return Argument hold -2. An available quantity of -2 caused by a reservation is misleading, because only 10 could ever be set aside. The handler also has no sign that it got less than it wanted, unless it compares the figures itself beforehand.

Undoing is awkward for a similar reason. Once the setter has stored the new figure, the previous value is gone from the event args, as _BinQty is overwritten in the same step. A handler that changes its mind, perhaps after looking at the document or batch, has to have saved the earlier number. That bookkeeping belongs beside the quantity, not in every handler.

I want the event args to offer the operation directly: HoldBack takes a requested quantity and returns what was really taken, HeldQty gives the running total, and ReleaseHeld puts it back. Returning the taken amount matters more than it first seems. With 10 available and 12 requested, the handler gets 10, the result becomes 0, and the shortfall of 2 is easy to work out and act on.

The alternative the code suggests is to clamp inside the result setter. I reject that, because a handler may store a negative figure on purpose today, and silently turning it into zero would change what existing handlers get. Reservation is a different intent from overwriting, so it deserves its own entry point, and the setter should go on writing exactly the value it receives to both places.

The two ways of changing the quantity still have to agree. Suppose a handler holds back 4 from 10, leaving 6, and then assigns 20 directly. If the hold of 4 survived, a later release would produce 24, a figure nobody asked for. So a direct write clears the total: the new figure replaces the one the hold was taken from. For a handler that never holds anything, this only sets a zero field to zero again.

That rule imposes an order inside HoldBack. It writes the lowered quantity through result, so the return Argument is updated along the same path as any other change, and that write clears _HeldQty. The new total therefore has to be worked out first and stored after the write. ReleaseHeld benefits from the same rule: it adds the held amount to result, and the setter resets the total with no further step.

Repeated holds should accumulate. Starting from 10, holding 4 returns 4 and leaves 6 with a total of 4. Asking for 8 next returns only 6, leaves 0 and brings the total to 10. Another request returns 0 and changes nothing, since the result is no longer above zero. Releasing then brings the result back to 10 and the total to 0, and a second release does nothing at all.

Some starting states have nothing to hold. If outParam5 says the bin does not exist, HoldBack returns 0 and leaves the result alone, even if the quantity happens to be positive. The same goes for a result of zero or below: a starting figure of -3 stays -3, because raising it to zero would be a correction the handler never requested. A negative request is a different matter. It would quietly add stock, so it raises ArgumentOutOfRangeException before anything is touched.

The scope of the total needs stating, since FireInvokeEvent creates a new InvokeEventArgs for the handler it calls. HeldQty therefore covers only that handler's own holds, and ReleaseHeld cannot return stock that a different handler set aside. I think that is the safer behaviour, as one extension should not undo another's reservation. A later handler probably sees the lowered figure as its starting result, but that depends on how the base class passes the return value along, and it still has to be checked.

Timing matters as well. Before the wrapped script runs there is probably no meaningful quantity to reserve from, so the operation is meant for handlers added through InvokeAfterOriginal, and its comment should say so. I would not enforce this with an exception, because the event args are not told which event they serve, and a zero result already leads to a hold of zero. Other code reaches the wrapper through the shared _Instance, and since existing members keep their names and signatures, that access is unaffected.

Tests should pin down the sequence from 10 through holds of 4 and 8 to a release, checking the returned amount, the total and the return Argument at each stage. Separate cases should cover a missing bin with a positive quantity, a starting figure of -3, a negative request, and a release when nothing is held. One more should hold 4 from 10, assign 20 directly, release, and expect 20. Finally, assigning -2 to result should still store -2, which guards the plain overwrite against accidental clamping.

@@ -5,7 +5,8 @@
  * caller's fields. Handlers added through InvokeBeforeOriginal or InvokeAfterOriginal are
  * registered with the base class. FireInvokeEvent gives each handler an InvokeEventArgs built from
  * the arguments, through which it can read the inputs and overwrite the result or the BinExists
- * flag.
+ * flag. Once the script has run, a handler can also hold back part of the available quantity and
+ * release it again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,8 @@
 			// The cast relies on the handler having been added through one of the events above,
 			// which only accept InvokeEventHandler.
 			InvokeEventHandler ev = (InvokeEventHandler)handler;
+			// The event args are created for this one handler, so HeldQty counts only what that
+			// handler holds back itself.
 			ev(this, new InvokeEventArgs(args, returnValue));
 		}
 		#endregion Fire Invoke Event
@@ -200,6 +203,10 @@
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+		/// <summary>
+		/// Gives a handler the inputs, the quantity and the BinExists flag of one call. The quantity
+		/// can be overwritten through result or lowered step by step through HoldBack.
+		/// </summary>
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 		    private Decimal _BinQty;
@@ -210,6 +217,8 @@
 			private Boolean _BinExists;
 			private String _DocNum;
 			private String _Batch;
+			// The part of the quantity that HoldBack has taken out of _BinQty so far.
+			private Decimal _HeldQty;
 
 			
 			internal InvokeEventArgs(Argument[] args, Argument returnValue)
@@ -240,6 +249,9 @@
 					// object.
 					_BinQty = value;
 					_returnValue.Value = value;
+					// The new value replaces the quantity any hold was taken from, so the hold is
+					// forgotten.
+					_HeldQty = 0;
 				}
 			}
 			public virtual String inParam1
@@ -299,6 +311,54 @@
 				}
 			}
 
+			/// <summary>
+			/// The total this handler has taken out of result through HoldBack and not released.
+			/// </summary>
+			public virtual Decimal HeldQty
+			{
+				get
+				{
+					return _HeldQty;
+				}
+			}
+
+			/// <summary>
+			/// Lowers result by the given quantity, but never below zero, and returns the quantity
+			/// really taken. Meant for InvokeAfterOriginal handlers, as there is no quantity to hold
+			/// back before the script has run.
+			/// </summary>
+			public virtual Decimal HoldBack(Decimal qty)
+			{
+				if (qty < 0)
+				{
+					throw new ArgumentOutOfRangeException("qty", "The quantity to hold back cannot be negative.");
+				}
+				// A bin that does not exist or has nothing available leaves nothing to take.
+				if (!outParam5 || result <= 0)
+				{
+					return 0;
+				}
+
+				Decimal taken = Math.Min(qty, result);
+				Decimal held = _HeldQty + taken;
+				// Writing result clears the hold, so the new total is stored after it.
+				result = result - taken;
+				_HeldQty = held;
+				return taken;
+			}
+
+			/// <summary>
+			/// Puts everything this handler holds back into result.
+			/// </summary>
+			public virtual void ReleaseHeld()
+			{
+				if (_HeldQty != 0)
+				{
+					// The result setter resets the held total.
+					result = result + _HeldQty;
+				}
+			}
+
 		}
 		#endregion Invoke Arguments
 
